The numeric box tests transaction always hands back an output whose numeric fields are all null, and nothing the caller puts in the input can change that. A test page therefore opens with every box empty, including the disabled and read-only ones, which nobody can fill by typing. Let whoever starts the transaction choose the culture code and the starting number of each box through the input, and have the output carry them exactly as given, out-of-range numbers included. Callers who give no input, or no start values, must keep getting the empty output they get today.

ExecuteInternal does one thing at present: it assigns a newly constructed output to Output. It never looks at Input, and its own comment says that every numeric field stays null until a caller fills it. So the transaction has an input and an output, but no path from one to the other.

The input side shows the same gap. The properties region holding ControllerInitActionName holds nothing else, so a caller has no place to say which number a box should start with. Even if ExecuteInternal did read Input, it would find only an action name there, which says nothing about box contents.

This matters most for the disabled and read-only variants. EnabledBoxValue and its three companions exist so that a page can show a number in boxes of different states. An enabled, editable box can be filled by hand once the page is up, but a disabled or read-only one only ever shows what it was given. With a null value such a box is blank, and a blank box says very little about how a number is formatted or aligned in that state.

The way round it today is to run the transaction and then set fields on Output afterwards. That works, but it puts the preparation of the model in every caller, outside the transaction whose name says it initialises that model. I prefer to let the request carry the values, so that the output is complete when ExecuteInternal returns.

The input therefore gets one property for each field the output declares in this area, under the same name and with the same type: CultureCode as a string, four int? values, four float? values and nine decimal? values. Matching names make the mapping obvious, and matching types mean no conversion happens on the way. A float? stays a float? and a decimal? stays a decimal?, so nothing is rounded in transit that was not already rounded when the caller assigned it.

A shorter route would be a single input property typed as the output class, handed straight on as Output. I decide against it. The caller and the transaction would then share one object, so a later change by either would show up on the other side, and running twice with the same input would return the same instance twice. The output also derives from a base type that probably carries state belonging to the run itself, and a caller should not be preparing that. Separate properties cost more lines but keep the request a plain request.

The copying goes into a method on the output class, TakeStartValues, right after the fields it fills. Someone who adds a field there has the assignments close by and is less likely to forget the new one. I make it internal, because only the transaction needs it and page code should not see an extra public operation on the model. It takes the input and assigns each field once, without branching.

Compatibility rests on two cases. If Input is null, the new condition in ExecuteInternal skips the copying and Output is the same bare object as now. If Input is present but only ControllerInitActionName is set, every start value is null, and copying null into a field that is already null changes nothing. Existing callers of either sort get what they get today, and ControllerInitActionName itself is still not copied anywhere.

Null also has to keep its meaning as "no value". Because the properties are nullable, a start value of 0 arrives as 0 and an unset one arrives as null, so a page can still show a zero and an empty box side by side. I do not substitute a default for null anywhere, since that would erase the very distinction these types are there to keep.

I consider whether the transaction should refuse values that contradict a field's name, such as a negative number for TestNonNegativeIntegerNumber or a MinDecimalValue above MaxDecimalValue. The existing comments state that the class rejects neither. For a page meant to exercise numeric boxes, an out-of-range start is a useful case, because it shows what the box does with it. A check here would make that case impossible to set up, so the values pass through untouched and the comments now say that this holds for start values too.

Take a caller who wants the disabled box to show 12.5. Under the present lines the input has nowhere to put that number, and after the run Output.DisabledBoxValue is null whatever the caller sets on Input. Under the new lines the caller sets DisabledBoxValue to 12.5m on the input, ExecuteInternal builds the output and copies it, and Output.DisabledBoxValue is 12.5m while fields with no start value stay null.

Take next an input with TestNonNegativeIntegerNumber at -3, MinDecimalValue at 10m and MaxDecimalValue at 5m. Today there is again no way to pass these in, and all three output fields come back null. With the change they come back as -3, 10 and 5, exactly as supplied. With no input at all, both the old and the new lines give null for every one of them.

Several comments need attention along with the code. The summary on ExecuteInternal would become false, because the fields are no longer always null after it runs, and the overview at the top should mention where the values come from. The remarks on the culture code, the integers, the decimals and the four box values remain true, but each gains a short word on start values, so that a reader of the output learns that a number may have come from the request. Input gets a summary saying that it is optional, since that is now a promise callers can lean on.

A test should pin down three things. A run with Input left null must give an output whose fields are all null. A run with only ControllerInitActionName set must give the same. A run with a different value in each start property must bring every one back in the field of the same name, because the likeliest mistake in a list of similar assignments is a crossed or missing pair, and distinct values expose it at once. Including a zero and a negative number in that last run also covers the null-versus-zero distinction and the absence of range checks.

@@ -1,6 +1,7 @@
 /*
  * Supplies the numeric box tests model transaction. The base class fixes a non-billable name,
- * ExecuteInternal yields a new output and CreditQueueManagement reports a credit event. The output
+ * ExecuteInternal yields a new output, filled with the start values of the input when there is one,
+ * and CreditQueueManagement reports a credit event. The output
  * carries a culture code plus nullable int, float and decimal fields, so each field can hold "no
  * value" separately from zero. The posted, non-negative, min/max, bound, enabled, disabled and
  * read-only variants each get their own property.
@@ -34,6 +35,10 @@
 		}
 		#region properties
 
+		/// <summary>
+		/// Optional. Set it before the transaction runs to choose what the boxes start with; when
+		/// it is null, every box starts empty.
+		/// </summary>
 		public InitNumericBoxTestsModelBusinessTransactionInput Input {get;set;}
 
 		public InitNumericBoxTestsModelBusinessTransactionOuput Output {get;set;}
@@ -41,12 +46,16 @@
         #endregion
 
 		/// <summary>
-		/// Leaves every numeric field null, since the freshly built output sets none of them; a
-		/// reader sees null, not 0, until a caller fills them.
+		/// Builds a fresh output and copies the start values of the input into it. A field without
+		/// a start value stays null, not 0, and without an input that holds for every field.
 		/// </summary>
 		protected override void ExecuteInternal()
 		{
 			Output = new  InitNumericBoxTestsModelBusinessTransactionOuput();
+			if (Input != null)
+			{
+				Output.TakeStartValues(Input);
+			}
 		}
 
 		protected override void CreditQueueManagement()
@@ -92,6 +101,122 @@
 			set;
 		}
 
+		/// <summary>
+		/// This and the properties below are start values: each one is copied to the output
+		/// property of the same name, and null means "no value".
+		/// </summary>
+		public string CultureCode
+		{
+			get;
+			set;
+		}
+
+		public int? TestIntegerNumber
+		{
+			get;
+			set;
+		}
+
+		public int? TestPostedIntegerNumber
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// A negative number is passed on as it is, so that a page can show how the box treats it;
+		/// the same goes for the other non-negative variants.
+		/// </summary>
+		public int? TestNonNegativeIntegerNumber
+		{
+			get;
+			set;
+		}
+
+		public int? TestPostedNonNegativeIntegerNumber
+		{
+			get;
+			set;
+		}
+
+		public float? TestFloatNumber
+		{
+			get;
+			set;
+		}
+
+		public float? TestPostedFloatNumber
+		{
+			get;
+			set;
+		}
+
+		public float? TestNonNegativeFloatNumber
+		{
+			get;
+			set;
+		}
+
+		public float? TestPostedNonNegativeFloatNumber
+		{
+			get;
+			set;
+		}
+
+		public decimal? MinDecimalValue
+		{
+			get;
+			set;
+		}
+
+		public decimal? MaxDecimalValue
+		{
+			get;
+			set;
+		}
+
+		public decimal? MinMaxDecimalValue
+		{
+			get;
+			set;
+		}
+
+		public decimal? BindedMinDecimalValue
+		{
+			get;
+			set;
+		}
+
+		public decimal? BindedMaxDecimalValue
+		{
+			get;
+			set;
+		}
+
+		public decimal? EnabledBoxValue
+		{
+			get;
+			set;
+		}
+
+		public decimal? DisabledBoxValue
+		{
+			get;
+			set;
+		}
+
+		public decimal? EnabledReadonlyBoxValue
+		{
+			get;
+			set;
+		}
+
+		public decimal? DisabledReadonlyBoxValue
+		{
+			get;
+			set;
+		}
+
         #endregion
 
 
@@ -106,7 +231,7 @@
 
         /// <summary>
         /// Stored as a plain string that nothing here checks against a list of cultures, so any
-        /// value, including null, is kept.
+        /// value, including null, is kept. A culture code given in the input arrives unchanged.
         /// </summary>
         public string CultureCode
         {
@@ -116,7 +241,8 @@
 
         /// <summary>
         /// int? holds -2,147,483,648 to 2,147,483,647 or null; the non-negative variants use the
-        /// same type, so this class does not reject a negative value.
+        /// same type, so this class does not reject a negative value, whether it is set here or
+        /// comes from the input.
         /// </summary>
         public int? TestIntegerNumber
         {
@@ -172,7 +298,7 @@
 
         /// <summary>
         /// decimal? carries 28 to 29 significant base-10 digits; min and max are separate values,
-        /// and nothing here checks that min is at most max.
+        /// and nothing here checks that min is at most max, not even for start values.
         /// </summary>
         public decimal? MinDecimalValue
         {
@@ -206,7 +332,7 @@
 
         /// <summary>
         /// These four values share one type; whether a box is enabled or read-only is not stored
-        /// here, only its number.
+        /// here, only its number. A box that takes no typing can get its number from the input.
         /// </summary>
         public decimal? EnabledBoxValue
         {
@@ -233,6 +359,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Copies every start value of the input to the property of the same name, without range
+        /// checks or conversion. A property added above needs its line here as well.
+        /// </summary>
+        internal void TakeStartValues(InitNumericBoxTestsModelBusinessTransactionInputGenerated input)
+        {
+            CultureCode = input.CultureCode;
+
+            TestIntegerNumber = input.TestIntegerNumber;
+            TestPostedIntegerNumber = input.TestPostedIntegerNumber;
+            TestNonNegativeIntegerNumber = input.TestNonNegativeIntegerNumber;
+            TestPostedNonNegativeIntegerNumber = input.TestPostedNonNegativeIntegerNumber;
+
+            TestFloatNumber = input.TestFloatNumber;
+            TestPostedFloatNumber = input.TestPostedFloatNumber;
+            TestNonNegativeFloatNumber = input.TestNonNegativeFloatNumber;
+            TestPostedNonNegativeFloatNumber = input.TestPostedNonNegativeFloatNumber;
+
+            MinDecimalValue = input.MinDecimalValue;
+            MaxDecimalValue = input.MaxDecimalValue;
+            MinMaxDecimalValue = input.MinMaxDecimalValue;
+            BindedMinDecimalValue = input.BindedMinDecimalValue;
+            BindedMaxDecimalValue = input.BindedMaxDecimalValue;
+
+            EnabledBoxValue = input.EnabledBoxValue;
+            DisabledBoxValue = input.DisabledBoxValue;
+            EnabledReadonlyBoxValue = input.EnabledReadonlyBoxValue;
+            DisabledReadonlyBoxValue = input.DisabledReadonlyBoxValue;
+        }
 	}
 	public class InitNumericBoxTestsModelBusinessTransactionOuput : InitNumericBoxTestsModelBusinessTransactionOuputGenerated
     {
